The scaling, rotation and skew helpers only work around the origin, and the rotations only around the X, Y and Z directions. To zoom or turn something about its own middle, a caller has to shift the matrix before and after by hand. For the skew that does not even work, because it acts before the transform already held while the shift acts after it. Callers should be able to give a centre for scaling, for each rotation and for the skew, and to rotate about any line in space. Existing calls must give exactly what they give today.

The scaling helper multiplies the translation row along with everything else: MT41 is multiplied by scaleX, MT42 by scaleY and MT43 by scaleZ. That is correct for a scale about the origin, and it is the only scale on offer. The rotations have the same shape. Their last formulas turn the translation row too, so whatever the matrix has already placed somewhere swings around the origin and not around its own middle.

A small example shows the effect. Suppose the matrix is an identity with MT41 set to 5, so it puts the local origin at x = 5, and a caller wants to double the size while that spot stays put. MatrixScaling with scaleX = 2 gives MT41 = 10, so the spot slides to x = 10. What the caller wants is MT41 = 5 with MT11 = 2. Today that takes a shift by -5, then the scaling, then a shift by +5, written out at each place that needs it.

For scaling and rotation this sandwich is at least possible, because the header states that these methods act after the transform already held, and so does a translation. The work is repetitive and easy to get wrong in the sign, but the order comes out right. So for these I want overloads that take the centre and run exactly that sequence: move the centre to the origin, apply the existing operation, move back.

The skew is different, and there the gap is real and not just inconvenient. It mixes rows, not columns, so it acts on a point before the existing transform. A shift through MatrixTranslation lands after that transform. Wrapping the skew in two such shifts merely cancels them out, since the skew leaves row 4 alone. A caller who tries the same recipe that works for rotation gets a skew about the origin again, with no sign that anything is wrong.

For a centred skew, the point (x, y) should become (x + (y - centerY) * skewX, y + (x - centerX) * skewY) before the old transform runs. Compared with the plain skew that is a constant local offset of -(centerY * skewX) in x and -(centerX * skewY) in y. To bring it into the matrix, the offset has to go through the linear part of the old transform and then be added to MT41 and MT42. The first two rows must therefore be read before the skew mixes them, so the translation is corrected first and the existing skew is called afterwards.

I check this with a matrix that doubles x and y, so MT11 = MT22 = 2, with skewX = 0.5, skewY = 0 and centre (0, 2). Without any skew the point (0, 2) goes to (0, 4). The plain skew sets MT21 to 1 and sends it to (2, 4). With the centre, the local offset in x is -1, MT41 becomes -2, and the point goes to 2 - 2 = 0 in x and 4 in y, which is where it was before. An offset of -1 added without running it through the matrix would give (1, 4), so this example also catches that mistake.

It follows that the centre means two different things. For scaling and rotation it is a point in the space after the current transform; for the skew it is a point in the space before it. I considered hiding this by giving the skew centre in output coordinates, but that would need an inverse of the matrix, which does not exist when the matrix is flat. Keeping each centre in the space where its operation acts is simpler and always defined. The documentation of each overload has to say so plainly, and the header should as well.

The rotations about X, Y and Z each need only two centre coordinates, because the one along the axis cannot matter. Taking three would invite the question of what the third does. With an identity matrix, a quarter turn about Z and centre (10, 0), the translation row goes from (-10, 0) to about (0, -10) and then to (10, -10). The point (10, 0) rotates to (0, 10) and lands back on (10, 0), up to the rounding of the cosine, whereas the plain rotation sends it to (0, 10).

Rotation about any line deserves its own method, since chaining the three axis turns means the caller first has to work out angles. I take a direction, an angle in radians and a point on the line, build the 3x3 rotation from the normalised direction and pass it to Mul. The signs must agree with the existing methods: the Y rotation has minus sine in the formula for column 3, and the X rotation has plus sine there. With the direction (0, 1, 0) the entry in row 1, column 3 is minus sine, and with (1, 0, 0) the entry in row 2, column 3 is plus sine, so both match.

A direction of length zero names no line, and dividing by its length would fill the matrix with NaN. I leave the matrix as it is in that case and write that into the remarks. Throwing would need an error code that fits, and I only know the null-reference one from this code. A degenerate drag that yields a zero vector is also better served by no rotation than by a ruined matrix.

The fourth column needs a decision. There is a MatrixTranslationAll that includes it, and I could build the centred versions on that. But the header says that MatrixScaling, MatrixTranslation and the rotations leave the fourth column alone, and the new overloads belong to that family. I use MatrixTranslation, so they treat the matrix as affine, with (0, 0, 0, 1) there. For such matrices both choices agree, and the header should state the assumption.

I could instead add optional centre parameters to the existing methods, but that changes their signatures for code that is already compiled and adds a subtraction and an addition to every plain call. Overloads avoid both. The render target scales its matrix with an aspect ratio and two factors of 1.0, and that four-argument call keeps binding to the method it uses now, whose arithmetic I do not touch.

Each new method checks dest itself before doing anything. If I left that to the inner calls, a null would be reported under the name of the translation helper and not the method that was called. The existing summaries also need a word that they work about the origin, since otherwise the two versions of each name look alike in a tooltip.

Tests should pin down the fixed point: for every operation, the centre must land where it belongs, on a matrix that already scales and moves and not only on an identity. They should check that a centre of zero matches the plain call, that the line rotation along each coordinate direction agrees with the matching axis method, and that a direction of (3, 0, 0) gives the same as (1, 0, 0). A turn of 2π/3 about (1, 1, 1) should send (1, 0, 0) to (0, 1, 0). Comparisons need a small tolerance because of the trigonometry. A zero direction should leave all entries equal.

@@ -6,6 +6,10 @@
  * after the existing one. Mul, MatrixScaling, MatrixTranslation and the rotations leave the fourth
  * column alone, while MulAll and MatrixTranslationAll include it. The point transforms, the
  * inverse and the scale measures only read the matrix.
+ * Without a center, scaling, rotation and skew work about the origin. The overloads that take a
+ * center keep that point fixed instead. For scaling and rotation the center is given in the space
+ * after the transform already held; for the skew it is given in the space before it. These
+ * overloads treat dest as affine, with a fourth column of (0, 0, 0, 1).
  */
 using System;
 using System.Windows;
@@ -18,6 +22,8 @@
     /// <remarks>
     /// 単位行列の場合は 1,0,0.0.0 0,1,0,0 0,0,1,0 となるように
     /// 行列計算式は作られている。
+    /// 拡大・回転・傾斜は原点を中心に行う。任意の点を中心にする場合は
+    /// 中心座標を受け取るオーバーロードを使用する。
     /// </remarks>
     public static class MatrixCalculator
     {
@@ -103,7 +109,7 @@
         }
 
         /// <summary>
-        /// 拡大行列を求める。
+        /// 拡大行列を求める（原点中心）。
         /// </summary>
         /// <param name="dest">拡大する行列</param>
         /// <param name="scaleX">横軸の拡大率</param>
@@ -134,6 +140,33 @@
             dest.MT41 *= scaleX;
             dest.MT42 *= scaleY;
             dest.MT43 *= scaleZ;
+        }
+
+        /// <summary>
+        /// 任意の点を中心とした拡大行列を求める。
+        /// </summary>
+        /// <param name="dest">拡大する行列</param>
+        /// <param name="scaleX">横軸の拡大率</param>
+        /// <param name="scaleY">縦軸の拡大率</param>
+        /// <param name="scaleZ">奥行きの拡大率</param>
+        /// <param name="centerX">中心の横軸座標</param>
+        /// <param name="centerY">中心の縦軸座標</param>
+        /// <param name="centerZ">中心の奥行き座標</param>
+        /// <remarks>中心は dest による変換後の座標で指定する。</remarks>
+        public static void MatrixScaling(DesignMatrix4x4 dest, double scaleX, double scaleY, double scaleZ,
+            double centerX, double centerY, double centerZ)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixScaling()/dest", typeof(MatrixCalculator));
+            }
+
+            // The center is moved to the origin, the scaling is applied there, and the center is
+            // moved back. With MT41 = 5, scaleX = 2 and centerX = 5, MT41 goes 5 -> 0 -> 0 -> 5,
+            // so whatever sits on the center stays there.
+            MatrixTranslation(dest, -centerX, -centerY, -centerZ);
+            MatrixScaling(dest, scaleX, scaleY, scaleZ);
+            MatrixTranslation(dest, centerX, centerY, centerZ);
         }
 
         /// <summary>
@@ -194,7 +227,7 @@
         }
 
         /// <summary>
-        /// X軸まわりの回転行列
+        /// X軸まわりの回転行列（原点を通る軸）
         /// </summary>
         /// <param name="dest">回転する行列</param>
         /// <param name="rad">回転角度</param>
@@ -228,7 +261,28 @@
         }
 
         /// <summary>
-        /// Y軸まわりの回転行列
+        /// 任意の点を通り、X軸に平行な軸まわりの回転行列
+        /// </summary>
+        /// <param name="dest">回転する行列</param>
+        /// <param name="rad">回転角度</param>
+        /// <param name="centerY">中心の縦軸座標</param>
+        /// <param name="centerZ">中心の奥行き座標</param>
+        /// <remarks>中心は dest による変換後の座標で指定する。</remarks>
+        public static void MatrixRotationX(DesignMatrix4x4 dest, double rad, double centerY, double centerZ)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationX()/dest", typeof(MatrixCalculator));
+            }
+
+            // A position along the X axis has no effect on this turn, so only Y and Z are taken.
+            MatrixTranslation(dest, 0.0, -centerY, -centerZ);
+            MatrixRotationX(dest, rad);
+            MatrixTranslation(dest, 0.0, centerY, centerZ);
+        }
+
+        /// <summary>
+        /// Y軸まわりの回転行列（原点を通る軸）
         /// </summary>
         /// <param name="dest">回転する行列</param>
         /// <param name="rad">回転角度</param>
@@ -262,7 +316,28 @@
         }
 
         /// <summary>
-        /// Z軸まわりの回転行列
+        /// 任意の点を通り、Y軸に平行な軸まわりの回転行列
+        /// </summary>
+        /// <param name="dest">回転する行列</param>
+        /// <param name="rad">回転角度</param>
+        /// <param name="centerX">中心の横軸座標</param>
+        /// <param name="centerZ">中心の奥行き座標</param>
+        /// <remarks>中心は dest による変換後の座標で指定する。</remarks>
+        public static void MatrixRotationY(DesignMatrix4x4 dest, double rad, double centerX, double centerZ)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationY()/dest", typeof(MatrixCalculator));
+            }
+
+            // A position along the Y axis has no effect on this turn, so only X and Z are taken.
+            MatrixTranslation(dest, -centerX, 0.0, -centerZ);
+            MatrixRotationY(dest, rad);
+            MatrixTranslation(dest, centerX, 0.0, centerZ);
+        }
+
+        /// <summary>
+        /// Z軸まわりの回転行列（原点を通る軸）
         /// </summary>
         /// <param name="dest">回転する行列</param>
         /// <param name="rad">回転角度</param>
@@ -296,7 +371,92 @@
         }
 
         /// <summary>
-        /// XY軸まわりの傾斜行列（ビットマップスキュー向き）
+        /// 任意の点を通り、Z軸に平行な軸まわりの回転行列
+        /// </summary>
+        /// <param name="dest">回転する行列</param>
+        /// <param name="rad">回転角度</param>
+        /// <param name="centerX">中心の横軸座標</param>
+        /// <param name="centerY">中心の縦軸座標</param>
+        /// <remarks>中心は dest による変換後の座標で指定する。</remarks>
+        public static void MatrixRotationZ(DesignMatrix4x4 dest, double rad, double centerX, double centerY)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationZ()/dest", typeof(MatrixCalculator));
+            }
+
+            // On an identity matrix with rad = pi/2 and the center (10, 0), the translation row
+            // becomes (10, -10), so the point (10, 0) stays where it is.
+            MatrixTranslation(dest, -centerX, -centerY, 0.0);
+            MatrixRotationZ(dest, rad);
+            MatrixTranslation(dest, centerX, centerY, 0.0);
+        }
+
+        /// <summary>
+        /// 任意の直線まわりの回転行列
+        /// </summary>
+        /// <param name="dest">回転する行列</param>
+        /// <param name="axisX">回転軸の方向（横軸成分）</param>
+        /// <param name="axisY">回転軸の方向（縦軸成分）</param>
+        /// <param name="axisZ">回転軸の方向（奥行き成分）</param>
+        /// <param name="rad">回転角度</param>
+        /// <param name="centerX">回転軸が通る点の横軸座標</param>
+        /// <param name="centerY">回転軸が通る点の縦軸座標</param>
+        /// <param name="centerZ">回転軸が通る点の奥行き座標</param>
+        /// <remarks>
+        /// 方向の長さは結果に影響しない。長さが０の場合は軸が決まらないため、dest は変更されない。
+        /// 軸の方向と通る点は dest による変換後の座標で指定する。
+        /// </remarks>
+        public static void MatrixRotationAxis(DesignMatrix4x4 dest, double axisX, double axisY, double axisZ, double rad,
+            double centerX, double centerY, double centerZ)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationAxis()/dest", typeof(MatrixCalculator));
+            }
+
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            // A zero vector names no direction, and dividing by its length would give NaN.
+            if (length == 0.0)
+            {
+                return;
+            }
+
+            double ax = axisX / length;
+            double ay = axisY / length;
+            double az = axisZ / length;
+
+            double si = Math.Sin(rad);
+            double co = Math.Cos(rad);
+            double rest = 1.0 - co;
+
+            // Each row is the image of one unit vector. The signs follow the single-axis methods:
+            // the axis (1, 0, 0) gives the same turn as MatrixRotationX, and likewise for Y and Z.
+            // With the axis (1, 1, 1) and rad = 2*pi/3, the point (1, 0, 0) goes to (0, 1, 0).
+            DesignMatrix4x4 rotation = new DesignMatrix4x4();
+            rotation.MT11 = ax * ax * rest + co;
+            rotation.MT12 = ax * ay * rest + az * si;
+            rotation.MT13 = ax * az * rest - ay * si;
+
+            rotation.MT21 = ax * ay * rest - az * si;
+            rotation.MT22 = ay * ay * rest + co;
+            rotation.MT23 = ay * az * rest + ax * si;
+
+            rotation.MT31 = ax * az * rest + ay * si;
+            rotation.MT32 = ay * az * rest - ax * si;
+            rotation.MT33 = az * az * rest + co;
+
+            rotation.MT41 = 0.0;
+            rotation.MT42 = 0.0;
+            rotation.MT43 = 0.0;
+
+            MatrixTranslation(dest, -centerX, -centerY, -centerZ);
+            Mul(dest, rotation);
+            MatrixTranslation(dest, centerX, centerY, centerZ);
+        }
+
+        /// <summary>
+        /// XY軸まわりの傾斜行列（ビットマップスキュー向き、原点中心）
         /// </summary>
         /// <param name="dest">変化させる行列</param>
         /// <param name="skewX">X軸方向の倍率</param>
@@ -315,6 +475,41 @@
 
             dest.MT21 = cparam.MT11 * skewX + cparam.MT21;
             dest.MT22 = cparam.MT12 * skewX + cparam.MT22;
+        }
+
+        /// <summary>
+        /// 任意の点を中心としたXY軸まわりの傾斜行列（ビットマップスキュー向き）
+        /// </summary>
+        /// <param name="dest">変化させる行列</param>
+        /// <param name="skewX">X軸方向の倍率</param>
+        /// <param name="skewY">Y軸方向の倍率</param>
+        /// <param name="centerX">中心の横軸座標</param>
+        /// <param name="centerY">中心の縦軸座標</param>
+        /// <remarks>
+        /// 傾斜は dest より先に作用するため、拡大や回転とは異なり
+        /// 中心は dest による変換前の座標で指定する。
+        /// </remarks>
+        public static void MatrixSkewXY(DesignMatrix4x4 dest, double skewX, double skewY, double centerX, double centerY)
+        {
+            if (dest == null)
+            {
+                throw new BasicException(BasicErrorCode.NullReference, "MatrixSkewXY()/dest", typeof(MatrixCalculator));
+            }
+
+            // The point (x, y) has to become (x + (y - centerY)*skewX, y + (x - centerX)*skewY)
+            // before the existing transform runs. Compared with the skew about the origin, that is
+            // a constant offset in the space before dest.
+            double offsetX = -(centerY * skewX);
+            double offsetY = -(centerX * skewY);
+
+            // MatrixTranslation would shift after dest, so the offset is run through the linear
+            // part of dest here. This must come before the skew, which overwrites rows 1 and 2.
+            // With MT11 = MT22 = 2, skewX = 0.5 and the center (0, 2), MT41 changes by -2 and the
+            // point (0, 2) still goes to (0, 4).
+            dest.MT41 += offsetX * dest.MT11 + offsetY * dest.MT21;
+            dest.MT42 += offsetX * dest.MT12 + offsetY * dest.MT22;
+
+            MatrixSkewXY(dest, skewX, skewY);
         }
 
         /// <summary>
